The Rtnm control dialog can only be driven with the mouse. A display list is chosen only by double-clicking its entry, and text goes out only when the send button is clicked. An operator who is typing into the text box, or arrowing through the list, has to reach for the mouse each time. That is slow during a live event.

Pressing Enter on a highlighted list entry should switch to that list, just like a double-click. Pressing Ctrl+Enter in the text box should send its lines, just like the send button. Mouse use must keep working as it does today.

Today the list box reacts only to `DoubleClick`. `lstList_DoubleClick` returns early when `SelectedIndex` is below zero. Otherwise it calls `rtnm.ChangeList(lstList.SelectedIndex + 1)`, because the entries are 0-based and list numbers start at 1. The text box has no key handling of its own. `btnSendText_Click` is the only path to `rtnm.SendLines(txtSend.Lines)`. In `InitializeComponent`, `txtSend` gets only its resources and its name, and `lstList` gets only the `DoubleClick` wiring. The keyboard has nowhere to go.

I want the keyboard and the mouse to share one code path for list selection. Then the off-by-one mapping and the guard against an empty selection live in one place. I move the body of `lstList_DoubleClick`, including its comment on the 1-based numbering, into a private `SelectCurrentList` method. Both the double-click handler and a new `lstList_KeyDown` handler call it. The key handler acts only on `Keys.Enter`. It sets `Handled` and `SuppressKeyPress` so that no beep or further processing follows. Arrow keys, Home/End and typing still reach the list box untouched, so the operator can still move the highlight before confirming.

For the text box I react to Ctrl+Enter, not plain Enter. The control sends `Lines`, so it is meant for several lines. Plain Enter is the natural way to break a line, and stealing it would make multi-line text awkward or impossible to type. Ctrl+Enter is a common "submit" chord for multi-line inputs. The handler calls `rtnm.SendLines(txtSend.Lines)`, exactly what the button does. I don't route it through `btnSendText_Click` with fake arguments: the call is one line, and a direct call is clearer than faking a click. `SuppressKeyPress` keeps the chord from leaving a stray line break in the text after sending.

I considered setting the form's `AcceptButton` to the send button instead. That would tie Enter to sending everywhere in the dialog, including the list box, where Enter should select a list. It would also depend on how the text box handles Return, which comes from the resources rather than from code. Per-control `KeyDown` handlers keep each shortcut scoped to the control it belongs to.

The wiring goes into `InitializeComponent` next to the existing handlers. `txtSend` gets a `KeyDown` line after its `Name`, and `lstList` gets one after its `DoubleClick` line. Both use `System.Windows.Forms.KeyEventHandler` in the same fully qualified style as the surrounding designer lines. The new methods take `KeyEventArgs` and compare against `Keys.Enter`. Both types come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I place the methods in the file's alphabetical order: `lstList_KeyDown` after `lstList_DoubleClick`, `SelectCurrentList` before `trkHelligkeit_Scroll`, and `txtSend_KeyDown` after it.

Edge cases follow from the shared guard. If nothing is highlighted, `SelectedIndex` is -1, and Enter does nothing, as a double-click does today. Because the handler hangs on the list box itself, anything that disables that control or its group also disables the keyboard path. There is no way to switch lists through the keyboard that the mouse couldn't also use. Ctrl+Enter on an empty text box sends an empty `Lines` array, the same as clicking the button with an empty box. Plain Enter and Shift+Enter in the text box are not touched at all.

Two examples. With the third entry highlighted, pressing Enter today does nothing. Afterwards it calls `rtnm.ChangeList(3)`, the same call a double-click on that entry makes. With the text box holding "Start" and "Lauf 2" on two lines, Ctrl+Enter today at most edits the text. Afterwards it calls `rtnm.SendLines` with those two strings and leaves the box unchanged, just as the button would.

A test should check a few things. Enter on a list box with a selection at index n calls `ChangeList(n + 1)`. Enter with no selection calls nothing. A double-click still reaches the same method. Ctrl+Enter in the text box calls `SendLines` with the current lines, while plain Enter does not send anything. None of the public surface changes: `Brightness`, the constructor and the existing handlers keep their names and behaviour.

@@ -189,6 +189,7 @@
 			// 
 			resources.ApplyResources(this.txtSend, "txtSend");
 			this.txtSend.Name = "txtSend";
+			this.txtSend.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSend_KeyDown);
 			// 
 			// grpSelectList
 			// 
@@ -210,6 +211,7 @@
 			this.lstList.FormattingEnabled = true;
 			this.lstList.Name = "lstList";
 			this.lstList.DoubleClick += new System.EventHandler(this.lstList_DoubleClick);
+			this.lstList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstList_KeyDown);
 			// 
 			// RtnmControl
 			// 
@@ -233,13 +235,18 @@
 
 		private void lstList_DoubleClick(object sender, EventArgs e)
 		{
-			if (lstList.SelectedIndex < 0)
-			{
-				return;
-			}
-			// The list is 0-based while list numbers start at 1, so the first entry selects list
-			// 1.
-			rtnm.ChangeList(lstList.SelectedIndex + 1);
+			SelectCurrentList();
+		}
+
+		private void lstList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter selects the highlighted list just like a double-click.
+			if (e.KeyCode == Keys.Enter)
+			{
+				SelectCurrentList();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void RtnmControl_Load(object sender, EventArgs e)
@@ -258,10 +265,32 @@
 			}
 		}
 
+		private void SelectCurrentList()
+		{
+			if (lstList.SelectedIndex < 0)
+			{
+				return;
+			}
+			// The list is 0-based while list numbers start at 1, so the first entry selects list
+			// 1.
+			rtnm.ChangeList(lstList.SelectedIndex + 1);
+		}
+
 		private void trkHelligkeit_Scroll(object sender, EventArgs e)
 		{
 			Brightness = trkHelligkeit.Value;
 			rtnm.ChangeBrightness(Brightness);
+		}
+
+		private void txtSend_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Enter sends the text exactly like the send button.
+			if (e.Control && e.KeyCode == Keys.Enter)
+			{
+				rtnm.SendLines(txtSend.Lines);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		#endregion Methoden
